The general and security settings of the PDF export options are persisted inconsistently by the designer. The three text settings (title, user password and owner password) start out empty, yet the designer treats that empty value as a change. It writes all three out for every instance and shows them as modified. It also offers no way to set them back to empty from the property editor.

The booleans already behave correctly. The text settings should do the same: an empty or missing value counts as the default, is not persisted, and can be reset from the editor.

The class sends its persistence decisions through two mechanisms. The booleans carry DefaultValue attributes whose values match what Reset assigns, and the property editor compares against those attributes. The strings instead have ShouldSerializeTitle, ShouldSerializeUserPassword and ShouldSerializeOwnerPassword. Each of these returns the result of comparing its backing field with null, and nothing else.

Reset assigns string.Empty to _title, _userpwd and _ownerpwd, and the constructor calls Reset. So a freshly built instance never holds null in any of them. Every ShouldSerialize method therefore returns true on an untouched instance. The doc comments above them even admit it: the empty-string default "still returns true and is written out". The header comment describes ShouldSerialize as the way the designer decides what to persist for the strings. In practice the methods decide nothing for a default instance, because they always say yes.

Take a new instance with no properties touched. Under the present lines, ShouldSerializeTitle returns true because "" is not null, and so do the two password methods. The designer writes Title, UserPassword and OwnerPassword with empty values, and the editor shows all three as changed. Compress and EmbedFont are true, matching DefaultValue(true), so they are skipped and shown as defaults. The same object is therefore treated by two inconsistent rules.

The second gap is resetting. The booleans can be reset from the editor because the DefaultValue attribute gives a target value. The strings have neither a DefaultValue attribute nor a ResetX method. As far as I know, the component model's reflection-based property descriptor then reports that the property cannot be reset, so the editor's Reset command stays disabled for these three entries. A user who types a title and wants it gone has to clear the text by hand. Even then the property stays marked as changed, because "" still serializes.

Both problems come from the same source: the strings have no single notion of what their default is. I want the default to be the empty string Reset already assigns, with null treated the same way. Then ShouldSerializeX can return !string.IsNullOrEmpty(field), and a public ResetX method can set the field back to string.Empty. With both present, the editor can reset the value, and it shows the property as modified exactly when the field holds text.

One alternative is to drop the ShouldSerialize methods and put DefaultValue("") on the three string properties, as the booleans do. I prefer not to. A DefaultValue comparison of "" against a stored null would say "different", so null would count as a change. The class allows null through the setters, and the member comment says so explicitly. Keeping the methods lets me fold null and empty together in one place, which is a rule an attribute cannot express.

Another option is to normalise null to empty inside the setters. That changes what the getters return to callers who deliberately assign null today. It is a separate decision about input validation, not about persistence, so I leave the setters alone. After the change, a stored null simply counts as unset, exactly as it does now.

Reset should not keep its own copy of the string defaults either. If Reset assigns string.Empty directly and ResetTitle also assigns string.Empty, the two can drift apart, which is exactly what the comment on Reset warns about for the DefaultValue attributes. I make Reset call ResetTitle, ResetOwnerPassword and ResetUserPassword at the points where it used to assign those fields. The order of the assignments and the values that end up in every field stay the same. The boolean assignments in Reset stay inline, because their other copy lives in the attributes and cannot be shared with a method call.

Here are the examples under the new lines. For a fresh instance, ShouldSerializeTitle sees "" and returns false, and the two password methods do the same. Nothing is written for the three strings and the editor shows them as defaults, like the booleans. If Title is set to "Quarterly", the method returns true, the value is written, and the entry shows as modified. Invoking ResetTitle sets _title back to "", after which ShouldSerializeTitle returns false again. If Title is set to null, the method returns false both before and after the change, so that case is unchanged.

One visible consequence is that forms or components serialized from now on no longer contain assignments of empty strings to these properties. Loading them still yields empty strings, because the constructor's Reset already puts "" in place. Previously saved designer code that assigns "" still compiles and still produces "". So the stored format keeps working in both directions, and the round trip gives the same values. The only observable difference is that the ShouldSerialize methods now return false for empty values, plus the three new public Reset methods that the editor discovers by naming convention.

Several comments become false and need rewriting. The header comment should say that the strings use paired ShouldSerialize and Reset methods, and that empty or null counts as the default. The note on Reset should mention that the string defaults now come from the per-property reset methods. The member comment about null should say that null is treated like empty when deciding what to persist. The three doc comments on the ShouldSerialize methods currently describe the old null-only check, so they must describe the new rule.

The edge cases are narrow. A whitespace-only title such as " " is still real content as far as this class knows, so it serializes. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose, because a space is something a user could have typed deliberately. A password that is deliberately empty is indistinguishable from an unset one, which matches how Reset defines the default anyway.

A test should pin down several things. A new instance returns false from all three ShouldSerialize methods. Setting each string to non-empty text flips its method to true. Setting it to null or "" gives false. Calling each ResetX restores string.Empty and makes its ShouldSerialize method false again. The whole-object Reset should still leave Title, UserPassword and OwnerPassword equal to string.Empty, and leave Compress and EmbedFont true and the four permission flags false. That confirms routing Reset through the per-property methods changed none of the resulting values.

@@ -3,7 +3,9 @@
  * security and owner security categories for a property editor. The constructor calls Reset, so
  * every instance starts with compression and font embedding on, an empty title and passwords, and
  * all permissions off. The designer decides what to persist in two ways: DefaultValue attributes
- * for the booleans and ShouldSerialize methods for the strings.
+ * for the booleans, and paired ShouldSerialize and Reset methods for the strings. For the strings
+ * both null and the empty string count as the default, so an untouched instance writes nothing
+ * for them and the property editor can reset each one back to empty.
  */
 using System.ComponentModel;
 
@@ -14,7 +16,8 @@
         #region Members
         /// <summary>
         /// Backing fields for the properties below. No setter checks its input, so any string,
-        /// including null, can be stored.
+        /// including null, can be stored. When deciding what to persist, a null string is treated
+        /// the same as an empty one.
         /// </summary>
         private string _title;
         private bool _compress;
@@ -33,17 +36,18 @@
         }
 
         /// <summary>
-        /// These values must stay in step with the DefaultValue attributes below, because the
-        /// property editor compares the current value against those attributes to decide what is
-        /// bold and what gets saved.
+        /// The boolean values must stay in step with the DefaultValue attributes below, because
+        /// the property editor compares the current value against those attributes to decide what
+        /// is bold and what gets saved. The string defaults come from the per-property reset
+        /// methods, so they are defined in one place only.
         /// </summary>
         public void Reset()
         {
-            _title = string.Empty;
+            ResetTitle();
             _compress = true;
             _embedfont = true;
-            _ownerpwd = string.Empty;
-            _userpwd = string.Empty;
+            ResetOwnerPassword();
+            ResetUserPassword();
             _allowCopy = false;
             _allowEdit = false;
             _allowPrint = false;
@@ -65,12 +69,21 @@
         }
 
         /// <summary>
-        /// Only null counts as unset here, so the empty-string default from Reset still returns
-        /// true and is written out.
+        /// The default title is the empty string set by Reset. Null and empty both count as the
+        /// default, so only a title that actually holds text is written out by the designer.
         /// </summary>
         public bool ShouldSerializeTitle()
         {
-            return _title != null;
+            return !string.IsNullOrEmpty(_title);
+        }
+
+        /// <summary>
+        /// Puts the title back to the same empty default that Reset uses. The property editor
+        /// calls this when the user resets the Title entry.
+        /// </summary>
+        public void ResetTitle()
+        {
+            _title = string.Empty;
         }
 
         /// <summary>
@@ -122,12 +135,21 @@
         }
 
         /// <summary>
-        /// Same null-only check as Title, so the empty default password is still reported as
-        /// needing serialization.
+        /// Same rule as Title: a null or empty user password is the default and is not written
+        /// out; only a password that holds text is persisted.
         /// </summary>
         public bool ShouldSerializeUserPassword()
         {
-            return _userpwd != null;
+            return !string.IsNullOrEmpty(_userpwd);
+        }
+
+        /// <summary>
+        /// Puts the user password back to the same empty default that Reset uses, so the
+        /// property editor can reset the entry.
+        /// </summary>
+        public void ResetUserPassword()
+        {
+            _userpwd = string.Empty;
         }
 
         [Category("Owner Security Settings"),
@@ -145,12 +167,21 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the other string properties: any non-null value, empty
-        /// included, is persisted.
+        /// Follows the same rule as the other string properties: null and empty are the default
+        /// and are not persisted; any value that holds text is.
         /// </summary>
         public bool ShouldSerializeOwnerPassword()
         {
-            return _ownerpwd != null;
+            return !string.IsNullOrEmpty(_ownerpwd);
+        }
+
+        /// <summary>
+        /// Puts the owner password back to the same empty default that Reset uses, so the
+        /// property editor can reset the entry.
+        /// </summary>
+        public void ResetOwnerPassword()
+        {
+            _ownerpwd = string.Empty;
         }
 
         /// <summary>
